Every race segment puts its FAST element in lane 0 and its SLOW element in lane 2. A racer who learns this can stay in the left lane for the whole track. The fast and slow lanes should alternate from one segment to the next, while the first segment keeps today's layout.

Each segment in environment.segments, and then the last segment, gets its placements from RacePlaces. That method always builds the same pair of element placers: FAST in lane 0 and SLOW in lane 2, both at distance 40. So every segment of the track has the same fast lane, and the choice of lane stops mattering once a player has seen one segment. RacePlaces knows nothing about where a segment sits in the track, so it has no way to vary the layout.

RacePlaces should learn whether its segment is swapped. RaceEnvironment can work that out from the segment's position. I am replacing the foreach with an indexed loop so that odd segments swap. The last segment is not in the segments array, so it takes index segments.Length and follows the same alternation.

I considered picking the lanes at random. That would make the track differ on every run and make race tests nondeterministic, so I am using a plain alternation. Segment 0 stays unswapped, so the start of the track keeps today's layout.

The swap only changes lanes. fastLane is 0 or 2, and the slow lane is 2 - fastLane. The two elements therefore never share a lane and still cover the two outer lanes. The array order stays FAST then SLOW, and the distance stays 40. The pack placers do not change.

Examples. With three segments in the array, the present code gives FAST in lane 0 and SLOW in lane 2 for segments 0, 1 and 2 and for the last segment. Under the new code:
- Segment 0 keeps FAST in lane 0 and SLOW in lane 2.
- Segment 1 gets FAST in lane 2 and SLOW in lane 0.
- Segment 2 goes back to FAST in lane 0.
- The last segment is index 3, so it is swapped.

A test should check the elementPlacers of segments 0 and 1 and of the last segment. Race tests that steer into lane 0 on the first segment should behave as before. Tests that run past the first segment may now meet a SLOW element in lane 0, so they still have to be checked.

@@ -262,17 +262,19 @@
 	/// </summary>
 	static partial void RaceEnvironment(Environment environment)
 	{
-		foreach (Segment segment in environment.segments)
-			RacePlaces(segment);
-		// The last segment is not in the segments array, so it gets its placements separately.
+		// Odd segments swap the fast and slow lanes, so no lane is the fast one all along the track.
+		for (int i = 0; i < environment.segments.Length; i++)
+			RacePlaces(environment.segments[i], i % 2 == 1);
+		// The last segment is not in the segments array, so it gets its placements separately; it
+		// counts as the segment after the array's last one.
 		Segment last = environment.lastSegment;
-		RacePlaces(last);
+		RacePlaces(last, environment.segments.Length % 2 == 1);
 		// Trigger(z 30, 0 to 10, width 10, depth 0.5) gives a box centred at (0, 5, 30) of size 10
 		// × 10 × 0.5, which is wider than the 8-wide ground.
 		Trigger(last.gameObject, "finishLine", SegmentLength / 2, 0, 10, 10, 0.5f);
 	}
 
-	static void RacePlaces(Segment segment)
+	static void RacePlaces(Segment segment, bool swapped)
 	{
 		CoinSpawner spawner = segment.GetComponent<CoinSpawner>();
 		// One pack per lane, lanes 0 to 2, each at distance 20 and height 1; this replaces the
@@ -285,8 +287,10 @@
 			spawner.packPlacers[lane].dist = 20;
 			spawner.packPlacers[lane].height = 1;
 		}
-		// A FAST element goes in lane 0 and a SLOW one in lane 2, both at distance 40.
-		spawner.elementPlacers = new[] { ElementPlace(Element.Types.FAST, 0), ElementPlace(Element.Types.SLOW, 2) };
+		// A FAST element goes in lane 0 and a SLOW one in lane 2, both at distance 40; when swapped
+		// the FAST one takes lane 2 and the SLOW one lane 0.
+		int fastLane = swapped ? 2 : 0;
+		spawner.elementPlacers = new[] { ElementPlace(Element.Types.FAST, fastLane), ElementPlace(Element.Types.SLOW, 2 - fastLane) };
 	}
 
 	static ElementPlacer ElementPlace(Element.Types type, int lane)
